The inventory list in the multiplayer lobby can only be scrolled by dragging with the mouse, and the mouse wheel does nothing. Turning the wheel while the pointer is over the list column should move the focus one row per notch, staying within the list.

Update only reacts to button presses. A press inside scrollArea starts an item drag, and a press inside unitScrollArea starts a hero rotation. The release then hands off to AutoScroll or MoveToScroll. Nothing reads the scroll wheel, so on a desktop build someone who is used to wheel scrolling has to drag or tap the list to reach the next row. The focus model already gives a clean way to step. listIndex maps to a listTop y of listIndex * itemHeight, and SetListIndex snaps listTop there and runs RefreshItemDetail.

I will read Input.GetAxis("Mouse ScrollWheel") right after the modal check. I only act when no drag is in progress and the pointer maps to a world point inside scrollArea, using the same containment test as the press handler. A positive wheel value steps to the previous row and a negative one to the next. Rows lie below items[0], so a larger listTop y brings later rows into focus.

The step itself goes in a small helper next to StopAutoScroll. It stops any running AutoScroll or MoveToScroll so they cannot fight the new position. I snap with SetListIndex rather than gliding with MoveToScroll, because several wheel notches in quick succession would otherwise restart the glide from a half-moved position and round unpredictably.

The edge cases concern the ends of the list and the empty list. SetListIndex only clamps negative indices, so the helper clamps to 0..itemCount - 1 itself. It returns early when itemCount is 0, so an empty tab is left alone. It also does nothing when the clamped index equals listIndex, which avoids pointless RefreshItemDetail calls that would restart the idle animation. The helper does not reset isScroll, matching how the press handler calls StopAutoScroll.

For example, take a weapon tab with itemHeight 64, five items and listIndex 2. One notch up gives listIndex 1 and a listTop y of 64. With listIndex 4, a notch down clamps back to 4 and leaves the list and hero untouched. Today both cases do nothing at all. A test should pin the clamping at both ends and show that the wheel is ignored outside scrollArea and during a drag.

@@ -238,6 +238,18 @@
 	{
 		// While a modal is shown, presses, drags and releases are all ignored.
 		if(isShowModal) return;
+		
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(wheel != 0 && !isDragItem && !isDragUnit)
+		{
+			Vector2 wheelPos = uiCamera.ScreenToWorldPoint(Input.mousePosition);
+			
+			if( wheelPos.x >= scrollArea.xMin && wheelPos.x <= scrollArea.xMax &&
+				wheelPos.y >= scrollArea.yMin && wheelPos.y <= scrollArea.yMax )
+			{
+				StepListIndex(wheel > 0 ? -1 : 1);
+			}
+		}
 		
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -373,6 +385,21 @@
 	}
 	
 	/// <summary>
+	/// Moves the focus by delta rows, clamped to the list, and snaps to it at once; an empty list
+	/// or a step past either end leaves everything as it is.
+	/// </summary>
+	void StepListIndex(int delta)
+	{
+		if(itemCount <= 0) return;
+		
+		int idx = Mathf.Clamp(listIndex + delta, 0, itemCount - 1);
+		if(idx == listIndex) return;
+		
+		StopAutoScroll();
+		SetListIndex(idx);
+	}
+	
+	/// <summary>
 	/// Decelerates by 1000 units per second squared until the speed drops below scrollSpeedMin or
 	/// reverses, then picks the next row boundary ahead and crawls to it at scrollSpeedMin.
 	/// Example: itemHeight 64, moving up at y 150 gives stopY = ceil(2.34) * 64 = 192.
